The points calculation for this rule runs as one long block, and its day count is worked out up to three times, each answer overwriting the last. The admission date is always turned into a real date, even when a prescription start date decides the count anyway, so a record with an unusable admission date fails for nothing. Restructure the calculation so that the day count, location points and base reductions can each be read and revised separately. An admission date that plays no part in the count must not stop it. All other results must stay the same.

The core method opens with the master points, a location code and a search index. It then asks COUNT_NYUIN_KIKAN_NISUU for a day count in m_nis. What follows is a chain of corrections to that one variable. If the admission date lies before 2014-04-01, m_nis is replaced by the days from that border. If a prescription entry with a usable start date is found, m_nis is replaced again. Only then does the outer HOKEN_IF compare it with 60.

So the real precedence is the reverse of the reading order: prescription start first, then the border, then the counted stay. Someone revising the rule has to read to the end of the chain to learn which answer wins. The variables for location and points also sit above all this, although the day count never touches them.

The awkward order has a practical cost. The admission date is built with new DateTime before anyone knows whether it is needed. That constructor throws ArgumentOutOfRangeException when year, month and day do not form a real date, and the present comment says as much. A record whose admission month is 0 therefore fails, even when its prescription start would have overwritten whatever the admission date contributed.

Take an applied date of 2020-05-10, a prescription start of 2020-04-01 and an admission month of 0. Under the present lines the construction of wNyukinbi throws, and the prescription search is never reached. Under the new lines the prescription start is examined first. The difference is 39 days, the method returns 40, and the admission date is never built. Since 40 is within the limit of 60, the add-on search goes ahead as it should.

Now take a record that works today: admission on 2014-03-10, applied date 2014-05-01, no prescription entry. At present the border block sets m_nis to 30 plus 1, which is 31. The new method finds no prescription start, builds the admission date, sees that it is before the border and returns the same 31. If that record also had a prescription start of 2014-04-21, the present code would compute 31 and overwrite it with 11, while the new code returns 11 directly.

I want the day count to be a method that returns as soon as the deciding source is known. Early returns put the precedence in the order in which it is read, and there is no intermediate answer left to overwrite. The alternative that the code suggests is to keep the chain and test the admission fields before building the date. I reject that, because it would need a rule for what an unreadable admission date means when nothing else settles the count, and these lines give no basis for one.

For the same reason I leave the failure in place where the admission date really is needed. Without a usable prescription start, an impossible admission date still throws from the same constructor. Swallowing it would mean charging, or refusing to charge, on a guess. The only records whose outcome changes are those where the date was irrelevant.

COUNT_NYUIN_KIKAN_NISUU stays as the first call in the day count and runs in every case. It would be tempting to call it only when its answer is used, but it is inherited and may do more than fill its three out values. It is also possible that it stumbles over a bad admission date by itself; that still has to be checked, because moving the construction here cannot help with it. The order of the calls to SearchShushokuInShohou, HOKEN_EXIST and CHECK_KIKANNAI_GETKIKAN does not change either.

A prescription entry can be found without giving a full start date. The present condition demands that both second_kansou[1] and second_kansou[2] are nonzero, and I keep it as it is. When either is zero the method falls through to the admission date, and from there to the border or the counted stay. That matches today, where the earlier value of m_nis simply survives. The applied date is built from the same three fields in two places, so one small method can serve both.

The location step is the next natural unit. It owns wNo and wIdx completely, because nothing after it needs the code or the index. Only tentmp has to come out, so it takes tentmp by reference, the way the cm_ reductions already do. The same shape suits the base reductions, which end with SBL_2018_NYUIN_TOKUTEIBIGENZAN and its fixed 14867. That fixed number stays, since it applies to both logics today.

One thing needs care when splitting: HOKEN_IF is a method call, not a C# statement. Putting the two stages in a C# if would stop them from running when the condition fails, whereas today they run regardless and the HOKEN state presumably decides what takes effect. I therefore keep the outer HOKEN_IF in the core method and call both stages plainly after it. Its counterpart calls stay in the core too, so the outer block opens and closes in one method.

The core method then reads as the rule does: master points, day count, condition, location points, base reductions, charge. Master points are still fetched before the day count, and SBL_SANTEI still receives the tentmp that has passed through both stages. The add-on logic becomes a single value instead of a one-element array, 6346 for logic 14882 and 6343 otherwise. It keeps the unsigned type, so the search call should resolve as before.

The limit of 60 and the border date deserve names next to the other settings at the top of the class, because those are the figures a fee revision is likely to touch. I leave the searched logic numbers in the location step where they are. Each already has a comment beside it, and naming them would not make the precedence or the stages any clearer. The description at the head of the source lists the day-count sources in the old order, so it has to follow the new one.

A test should pin the precedence first: prescription start over border, and border over counted stay. It should include the impossible admission date twice, once with a usable prescription start giving 40 as above, and once without, still throwing. The boundary matters as well: from a start of 2020-04-01, an applied date of 2020-05-30 counts as 60 and passes, while 2020-05-31 counts as 61 and does not. Finally, one ordinary record for each of the two logics should give the same charged points before and after, including a case where the outer condition fails.

@@ -1,7 +1,8 @@
 /*
  * Computes the charged points for logics 14867 and 14882 from the record's master points. First it
- * settles a day count: from COUNT_NYUIN_KIKAN_NISUU, from the 2014-04-01 border, or from a
- * prescription date. Next it sets a location code from up to three searches and looks up points
+ * settles a day count: from a prescription date if there is one, else from the 2014-04-01 border
+ * for an earlier admission, else from COUNT_NYUIN_KIKAN_NISUU. Next it sets a location code from
+ * up to three searches and looks up points
  * for it. A 90 percent step applies when logic 6459 is found. Four base reductions follow in fixed
  * order, each updating tentmp. The record is then charged and the add-on calls run, unless the
  * outer HOKEN_ELSE marks it invalid. The HOKEN_* calls are plain methods arranged like nested
@@ -31,6 +32,16 @@
 		#region ========================= HP FORM表示タイプ、特定健診・後期高齢以外は、既定値 ====================
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		#endregion
+		#region ========================= HP 日数の条件 ========================================
+		/// <summary>
+		/// Highest day count, start day included, at which the record can still be charged.
+		/// </summary>
+		const int NISSUU_JOUGEN = 60;
+		/// <summary>
+		/// An admission before this date is counted from this date.
+		/// </summary>
+		static readonly DateTime BORDER_20140401 = new DateTime(2014, 4, 1);
+		#endregion
 
 
         public SBL14867HP_JALTAZO202004()
@@ -65,36 +76,24 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
-		protected override void CalcHP_Core()
-		{
-            int tentmp = MASTER_TEN(rec);
-            int wNo = 0;
-            int wIdx = -1;
-
+        /// <summary>
+        /// Returns the applied date of the current record.
+        /// </summary>
+        private DateTime GetTekiyobi()
+        {
+            return new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+        }
+        /// <summary>
+        /// Returns the day count up to the applied date, start day included. A prescription start
+        /// date decides first, then the 2014-04-01 border, then COUNT_NYUIN_KIKAN_NISUU.
+        /// </summary>
+        private int GetKisanNissuu()
+        {
             int m_ns, m_ty, m_nis;//入院回数
             COUNT_NYUIN_KIKAN_NISUU(out m_ns, out m_ty, out m_nis);
 
-            // Logic 14882 switches the searched add-on logic from 6343 to 6346.
-            uint[] logicKasanA = { 6343 };
-            if (logic == 14882){
-                logicKasanA[0] = 6346;
-            }
-
-            // The year adds back its 1900 offset, and the day byte keeps only bits 0–4. new
-            // DateTime throws if the combination is not a real date.
-            DateTime wNyukinbi = new DateTime(hoken[rec].nyuin_year + 1900, (int)hoken[rec].nyuin_month, (hoken[rec].newin_day & (byte)0x1f));
-            DateTime border20140401 = new DateTime(2014, 4, 1);
-            // An admission before the border restarts the count there. An applied date of
-            // 2014-05-01 gives 30 days plus 1, which is 31.
-            if (wNyukinbi < border20140401)
-            {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-                TimeSpan wts = wTekiyobi - border20140401;
-                m_nis = wts.Days + 1;
-            }
-
-
-            // A found prescription entry supplies a start date that overrides the counts above.
+            // A prescription entry with a start date settles the count, so the admission date
+            // further down is not read in that case.
             int idxSyokujyu = SearchShushokuInShohou(rec, 1);
             if (HOKEN_EXIST(idxSyokujyu))
             {
@@ -104,20 +103,37 @@
                 // Both month and day must be nonzero; slot 0 is taken as a full year.
                 if (second_kansou[1] != 0 && second_kansou[2] != 0)
                 {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+                DateTime wTekiyobi = GetTekiyobi();
                 DateTime wkansounyuùbi = new DateTime(second_kansou[0], second_kansou[1], second_kansou[2]);
 
                 TimeSpan wts = wTekiyobi - wkansounyuùbi;
-                m_nis = wts.Days + 1;
+                return wts.Days + 1;
                 }
             }
 
-            // The && short-circuits in C#, so the add-on search happens only when m_nis is 60 or
-            // less.
-            HOKEN_IF((m_nis <= 60) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logicKasanA[0], 6))); //・HP　介護保険の有無　
+            // The year adds back its 1900 offset, and the day byte keeps only bits 0–4. new
+            // DateTime throws if the combination is not a real date.
+            DateTime wNyukinbi = new DateTime(hoken[rec].nyuin_year + 1900, (int)hoken[rec].nyuin_month, (hoken[rec].newin_day & (byte)0x1f));
+            // An admission before the border restarts the count there. An applied date of
+            // 2014-05-01 gives 30 days plus 1, which is 31.
+            if (wNyukinbi < BORDER_20140401)
+            {
+                return (GetTekiyobi() - BORDER_20140401).Days + 1;
+            }
+            return m_nis;
+        }
+        /// <summary>
+        /// Settles the location code and replaces tentmp with the points found for it. Called
+        /// inside the outer HOKEN_IF of CalcHP_Core.
+        /// </summary>
+        private void SetBashoTensuu(ref int tentmp)
+        {
+            int wNo = 0;
+            int wIdx = -1;
+
             // wNo collects flags: 1 for a hit on logic 981 and 2 for logic 6306. The location
-            // lookup after these pairs is not inside a HOKEN_IF, so it runs for any wNo, including
-            // 0.
+            // lookup after these pairs has no HOKEN_IF of its own, so it runs for any wNo,
+            // including 0.
             wIdx = SBL_SEARCH_1_BY_LC(rec, 981, 4);           //・HP地域包括支援センター 
             HOKEN_IF(HOKEN_EXIST(wIdx));                      //・HP地域包括支援センター
             SET_NUM(ref wNo, 1);                              //・HP地域包括支援センター
@@ -143,6 +159,13 @@
             SETDENCD_LOC(rec, wNo);                           //・HP病棟の単位で報告していない場合
             HOKEN_END_IF();                                   //・HP病棟の単位で報告していない場合
 
+        }
+        /// <summary>
+        /// Applies the four base reductions to tentmp. Each one works on the result of the one
+        /// before, so their order matters.
+        /// </summary>
+        private void SetKihonGensan(ref int tentmp)
+        {
             // ●計算2019改定対応 
             cm_H14TokuteiNyuinGensan(rec, ref tentmp);
 			// 病床別
@@ -153,6 +176,21 @@
 
             // 特定集中治療室管理を算定したことがある場合、統合して永続的に50点減算
             SBL_2018_NYUIN_TOKUTEIBIGENZAN(rec, ref tentmp, 14867);
+        }
+		protected override void CalcHP_Core()
+		{
+            int tentmp = MASTER_TEN(rec);
+            int m_nis = GetKisanNissuu();
+
+            // Logic 14882 switches the searched add-on logic from 6343 to 6346.
+            uint logicKasanA = (logic == 14882) ? 6346u : 6343u;
+
+            // The && short-circuits in C#, so the add-on search happens only when m_nis is
+            // NISSUU_JOUGEN or less. The two stages after it are plain calls and run whether or
+            // not the condition holds.
+            HOKEN_IF((m_nis <= NISSUU_JOUGEN) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logicKasanA, 6))); //・HP 介護保険の有無
+            SetBashoTensuu(ref tentmp);
+            SetKihonGensan(ref tentmp);
 
             //●精度管理対応：２期計算で管理料等カウント時の加算が計算できない
             SBL_SANTEI(rec, rec, logic, tentmp, 1);
